Between sessions the game picks a random round track, but nothing stops it from picking the track that just played. With only a few round tracks this happens often, and the player hears the same music twice in a row. The next session should start with a different round track whenever more than one is available. With a single track, it should still play.

For every non-menu, non-last-chance `MusicType`, `PlayMusic` lists the available sound names that start with `SessionMusicPattern`. It then takes `Random.Range(0, availableMusic.Count)` as an index and plays that clip. Each pick is independent and nothing remembers the previous one, so with three round tracks there is a one-in-three chance that a new session repeats the last track. With two tracks the chance is one in two. The draw itself is fine. The problem is that the manager forgets which session track it chose last.

The smallest fix is to keep the name of the last session track in a private field. Before the draw, I drop that name from the candidate list, but only when the list has more than one entry. I considered a shuffle bag that cycles through every track before repeating one. That needs a remembered queue, and `GetAvailableSounds()` is queried afresh on every call, so the set of tracks can probably change between sessions and the queue would have to be rebuilt and reconciled against it. One remembered name does not have that problem. If the name is no longer in the list, `List.Remove` returns false and nothing changes. The new field is private, and neither `ISoundManager` nor any caller sees it. `Game` still just calls `PlayMusic(MusicType.LastChance)` or `PlayMusic(MusicType.Menu)`, and those branches do not touch the field. So a menu or last-chance interlude does not make the manager forget the last round track.

Example with tracks Music_Round1, Music_Round2 and Music_Round3, where the previous session played Music_Round2. Today the index is drawn from 0..2 over all three names, so Music_Round2 can come again. With the change, the list shrinks to Music_Round1 and Music_Round3 before the draw. `Random.Range(0, 2)` then picks one of those two, and the chosen name is stored for next time. On the very first session the field is null, so all three tracks are candidates, just as today. With only Music_Round1 available, the `Count > 1` guard skips the removal and Music_Round1 plays every time, so a one-track setup keeps working.

Edge cases: if the stored name appears twice in the list, `Remove` drops only one copy, so a copy is still eligible, which is harmless. An empty list still reaches `Random.Range(0, 0)` and indexes as before. I leave that behaviour alone because it is a separate concern. The existing comment about the int overload excluding the upper bound stays true, because the index is still drawn over the possibly shortened list. If `GetSound` cannot find the chosen clip, the name is remembered anyway. The next session then avoids a track that did not play, which is acceptable.

A test should pin down that with exactly two round tracks, consecutive session `PlayMusic` calls alternate between them. With one track, the same clip must be chosen every time. A menu `PlayMusic` between two session calls must not let the second session repeat the first one's track.

@@ -35,6 +35,12 @@
 
     private readonly ResourceManager _resourceManager;
 
+    /// <summary>
+    /// Name of the session track picked last, so the next session starts with a different one
+    /// whenever more than one session track is available.
+    /// </summary>
+    private string _lastSessionMusic;
+
     private bool _allowSounds;
     private bool _allowMusic;
 
@@ -215,8 +221,14 @@
                     .Where(sound => sound.StartsWith(SessionMusicPattern))
                     .ToList();
 
+                // The previous session track is left out when another one can be chosen, so the
+                // same track never plays twice in a row; a single track still plays every time.
+                if (availableMusic.Count > 1 && _lastSessionMusic != null)
+                    availableMusic.Remove(_lastSessionMusic);
+
                 var index = Random.Range(0, availableMusic.Count);
-                PlayMusic(availableMusic[index]);
+                _lastSessionMusic = availableMusic[index];
+                PlayMusic(_lastSessionMusic);
                 break;
         }
     }
